The text driver for the game always starts at the menu and cannot switch scenes once it is running. To reach a level you have to click through the menu, and there is no way at all to jump straight to the second level. Today a line such as "load 2" is not even rejected: it just runs two idle steps in the current scene. The driver should accept a load command that goes to a scene given by build index or by name, such as "load 2" or "load Level2". An optional start-up argument should choose the first scene the same way. An unknown scene or a missing argument should produce a short message and leave the game untouched.

The driver knows its scenes in one place. The static constructor fills Host.buildOrder with ("Menu", Menu), ("Level1", …) and ("Level2", …), in build-index order. Main then always calls Load(0) and reads commands. Run recognises "right", "left", "jump" and "click", and treats any other first word as a neutral step. The only scene switching a user can do is through menu clicks, and those reach the first level at best. The tests get around this by calling Game.Load(2) directly, but someone typing at the console cannot.

Take "load 2" under the present lines. The command becomes ["load", "2", "1"], so Input.horizontal is 0 and keyDown is KeyCode.None. There is no click. The loop parses words[1] as 2 and runs two steps of whatever scene is active, then reports it. At the menu the reply still begins "Menu | …", and nothing says the word was not understood. "load Level2" runs one step, because the name fails TryParse.

I want "load" to call the existing Load(int), which already does the one Host.Step that builds the new scene, and then skip the step loop entirely. The simplest way to skip it is to make the loop's starting count 0 when words[0] is "load". That leaves the loop and its "click" behaviour otherwise untouched. Because I place the load handling after the Input assignments, the load step already sees horizontal 0 and no key down, since "load" matches none of the movement words. The comment about words[1] above the loop has to grow a clause for "load", because words[1] then names a scene rather than a count.

Scenes should be accepted by index and by name. The names in buildOrder are the same ones SceneManager.GetActiveScene().name reports in every status line, so a user will naturally type them. A small resolver handles both forms and returns -1 when nothing matches. A number is accepted only when it lies in 0 to Host.buildOrder.Count - 1. Anything else goes through FindIndex on the entry name. buildOrder is probably a List of (string, Action) tuples, given that AddRange is called on it with such an array, so Item1 is the name whichever way the tuple fields are named. I resolve the index myself rather than hand a string to SceneManager.LoadScene. The host's scene manager is only known to take an index here, and resolving first lets a bad name be reported before anything changes.

The appended " 1" needs care. A bare "load" becomes ["load", "1"], and reading words[1] would silently load Level1, which is the kind of hidden default this command should not have. With a real argument the array has at least three entries, so fewer than three means no scene was given. In that case Run returns "load needs a scene index or name". An unresolved argument returns "unknown scene X". Both return before Load, so the current scene, time scale and player state stay as they were. "load -1" and "load 9" fall into the unknown case through the range check.

For the start-up scene, Main takes the first argument and passes it through the same resolver. If the argument is unknown it prints the same kind of message and exits without loading anything, rather than quietly falling back to the menu. With no argument it still loads 0, so plain runs behave exactly as before. I declare the parameter as params string[] args. An executable cannot have two Main overloads as entry points, and params keeps any existing Game.Main() call compiling while still working as the entry point. The static constructor has run by the time SceneIndex reads buildOrder, because Main is itself a static member of Game.

I considered letting "load" fall through to the normal loop with a count of one. Load already steps once, though, so that would advance the fresh level by an extra frame. The player would then report a position one step after spawn, which makes "load 2" differ from what the tests see after Game.Load(2). Skipping the loop keeps the two equivalent. I also considered adding a name-based Load overload, but Load is public and used by tests with an int. A private resolver keeps its surface unchanged.

Under the new lines, "load 2" resolves to 2, calls Load(2) and runs no further steps. The reply is the usual status line starting "Level2 | time …", with the player at its spawn box and the camera and score parts present. "load Level2" gives the same result, and "load Menu" returns to scene 0. "load Level3" replies "unknown scene Level3", and bare "load" replies "load needs a scene index or name", both without stepping.

A test should pin down several things. Run("load 2") must report the same line as Game.Load(2) followed by a neutral zero-step report. The name form and the index form must agree. Unknown and missing arguments must return their messages, and a following "right" must still act on the scene that was active before. The static constructor's comment should also say that these names are what "load" accepts.

@@ -7,13 +7,24 @@
 {
     /// <summary>
     /// Index order is the scene build index: 0 is the menu, and each level gets the exit tag that
-    /// its Exit box carries.
+    /// its Exit box carries. The names, like the indices, are what the "load" command and the
+    /// start-up argument accept.
     /// </summary>
     static Game() => Host.buildOrder.AddRange(new (string, Action)[] { ("Menu", Menu), ("Level1", () => Level("NextLevel")), ("Level2", () => Level("NextLevel2")) });
 
-    public static void Main()
+    /// <summary>
+    /// The first argument, if given, picks the starting scene by build index or by name, so a
+    /// session can begin inside a level instead of at the menu.
+    /// </summary>
+    public static void Main(params string[] args)
     {
-        Load(0);
+        int start = args.Length > 0 ? SceneIndex(args[0]) : 0;
+        if (start < 0)
+        {
+            Console.WriteLine($"unknown scene {args[0]}");
+            return;
+        }
+        Load(start);
         for (string line; !Host.quit && (line = Console.ReadLine()) != null;)
             Console.WriteLine(Run(line));
     }
@@ -24,6 +35,17 @@
         // LoadScene only records the index, and Host builds the scene at the end of Step, so one
         // step is needed before its objects exist.
         Host.Step();
+    }
+
+    /// <summary>
+    /// Resolves a scene given as a build index or as its name in Host.buildOrder, and gives -1
+    /// when it names no scene.
+    /// </summary>
+    static int SceneIndex(string scene)
+    {
+        if (int.TryParse(scene, out int index))
+            return index >= 0 && index < Host.buildOrder.Count ? index : -1;
+        return Host.buildOrder.FindIndex(entry => entry.Item1 == scene);
     }
 
     public static string Run(string command)
@@ -37,8 +59,19 @@
         Input.keyDown = words[0] == "jump" ? KeyCode.Space : KeyCode.None;
         if (words[0] == "click")
             Host.Send(FindObjectOfType<menuManager>(), words[1]);
+        if (words[0] == "load")
+        {
+            // With an argument the words are ["load", scene, "1"], so fewer than three means none
+            // was given, and the appended " 1" must not be taken for a scene.
+            int scene = words.Length < 3 ? -1 : SceneIndex(words[1]);
+            if (scene < 0)
+                return words.Length < 3 ? "load needs a scene index or name" : $"unknown scene {words[1]}";
+            // Load runs the one step that builds the scene, so no further steps follow.
+            Load(scene);
+        }
         // After "click", words[1] is a method name rather than a count, so exactly one step runs.
-        for (int i = int.TryParse(words[1], out int n) ? n : 1; i > 0; i--)
+        // After "load" it names the scene, which Load has already stepped into, so none run.
+        for (int i = words[0] == "load" ? 0 : int.TryParse(words[1], out int n) ? n : 1; i > 0; i--)
             Host.Step();
         var player = FindObjectOfType<GameManager>()?.playerContoller;
         // Find matches only active objects, so a hidden menu screen reports "InGameScreen".
